When a GeoNames lookup fails with an exception other than an invalid-operation, I/O or unauthorized-access error, such as a failed web request or a timeout, only the first call for that item throws. Every later call quietly returns empty place information, as if nothing were near the photo, so a rename can go ahead with blank place names. A failed lookup should stay failed: later calls for the same item and language should throw the same error again, whatever its type. This should hold for the default language and any other language, without retrying the fetch.

Both load paths follow the same protocol. They check whether an attempt was made, and if so they either throw the recorded error or return the stored info, falling back to a new GeoNamesInfo. If no attempt was made, they mark one, fetch, and store the outcome. The mark is set before the fetch on purpose; the comment in the default path says this is so that a failure is cached instead of retried.

The weakness is in the catch clauses. Each has a filter that admits InvalidOperationException, IOException and UnauthorizedAccessException only. Anything else passes through with nothing written to the error slot, and the comment in the default path says so plainly. By then the attempt is already marked, so the item is left in a state the protocol never meant to have: attempted, no error, no info. The next call reads that state as a success that found nothing.

That matters because empty info is also a legitimate answer. _Fetch itself returns a new GeoNamesInfo in the ordinary course of things, so whoever receives one on the second call cannot tell a photo with no place data from a photo whose lookup broke. For a renaming tool that is the worse kind of failure, since the result looks valid and can end up in file names.

Take an item whose lookup throws HttpRequestException in the default language. That type derives directly from Exception, so the filter rejects it. Today the first call marks the attempt and throws, and GetMetadataLoadError has nothing to give afterwards. The second call finds the attempt marked, skips the throw, and returns either whatever Original.GeoNames holds or an empty GeoNamesInfo; since SetGeoNamesInfo is never reached in the failed load, that is the empty one unless something else filled it. Under the new code the first call throws the same exception but hands it to SetMetadataLoadError first, and the second call throws it again.

The override path behaves the same way. With the language "de" and a TaskCanceledException from a timed-out request, load.Attempted is true while load.Error and load.Info are both still unset on a fresh record. The second call for "de" therefore evaluates load.Info ?? new GeoNamesInfo() and returns an empty object. With the new code load.Error holds the TaskCanceledException and the second call raises it.

The smallest remedy is to lengthen the filter with a few more types. I don't want that, because the lookup sits behind an interface and each implementation can fail in its own way; a list of types is only right until the next implementation arrives. The invariant needed is simpler than any list: once an attempt is marked and the fetch ends in an exception, that exception is recorded. An unfiltered catch that stores and rethrows says exactly that.

Another option is to clear the mark when an unlisted exception escapes, so that the next call fetches again. That contradicts the stated intention of caching failures, and it could send one slow request per call to a service that is down. It is also lopsided: Attempted on the language record can be set back directly, whereas the default slot goes through MarkMetadataLoadAttempted, and I would have to find or invent a counterpart for it. Recording fits what both paths already do for the three known types.

Since the same flaw stands in two places, I don't want to mend it twice and leave two copies to drift. I put the protocol's two halves into shared helpers. _ReplayAttempt takes a recorded error and recorded info and decides between throwing and answering. _FetchAndRecord runs the fetch and stores either outcome. The two entry methods keep what really differs between them: where the attempt is marked and which slot the results go to.

The storage differs in shape, methods on the item in one case and properties on a record in the other, so _FetchAndRecord takes two callbacks, storeInfo and storeError. A small slot interface with two implementations would also work, but it is a lot of ceremony for two private callers. The callbacks leave the store calls readable at the point of use, and the call to storeInfo stays inside the try, just as SetGeoNamesInfo and the assignment to load.Info are today.

Cancellation deserves a thought, because one often exempts OperationCanceledException from such handling. Here I treat it like any other failure. No cancellation token is passed to FindNearby, so a cancellation coming out of it is most likely a timeout inside the client, which is a real failure of the lookup. Exempting it would also bring back the very state I am trying to remove, an attempted load with neither error nor info.

Failures that arise before the lookup count too. EnsureImagePropertiesLoaded runs inside _Fetch, and a decoder may throw a type outside the old filter; that is now kept as the GeoNames load's error as well. The directory refusal and the missing-lookup case, which the comment gives as InvalidOperationException, pass the old filter already, so they are recorded and rethrown as before. The comments that speak of filtered types and of the callers doing the recording become wrong or imprecise, so they change along with the header.

The consequence a caller can notice is on the second and later calls after an unlisted failure: an exception where there used to be empty info. Code that guards only against the three old types would now see the other kind repeatedly. It already has to cope with that on the first call, so I regard this as making the behaviour consistent, but it is worth checking that the places evaluating a name more than once handle it. I should also confirm that SetMetadataLoadError keeps an arbitrary exception unchanged; it is already passed a plain System.Exception, so the types allow it.

The first throw keeps its stack trace, because the catch block still ends in a bare throw. Later throws still go through ExceptionDispatchInfo, so the trace of the failed fetch travels with them. Successful loads behave as they do now: the info is stored, returned, and handed back on the next call, with the same fallback to an empty object when nothing was stored. Languages remain apart, since each override still works on the record from GetGeoNamesLanguageLoad, and a failure for "de" does not write to the record for "fr".

A test should use a lookup that counts its calls and throws HttpRequestException, call twice in the default language, and assert that both calls throw the same instance while the count stays at one. The same case belongs on an override language, and a variant with TaskCanceledException pins the decision about timeouts. One more should let "de" fail and "fr" succeed on the same item, and a last one should check that a lookup returning info is asked once and that its result comes back on the second call.

@@ -2,7 +2,8 @@
  * Resolves place names near an item's EXIF GPS position, caching one result per language. Requests
  * in the default language use the item's general GeoNames metadata slot and store the info on the
  * item. Any other language uses a separate per-language load record. Both paths mark the attempt
- * before fetching and rethrow a recorded error on later calls. A fetch loads image properties,
+ * before fetching, record whatever exception ends the fetch and rethrow it on later calls, so a
+ * failed lookup never reads as a place without names. A fetch loads image properties,
  * reads the GPS coordinates, then queries the given lookup or the one attached to the item.
  */
 using Zenterel.Metadata.GeoNames;
@@ -41,44 +42,43 @@
             System.StringComparison.Ordinal);
     }
 
+    // Answers a call that follows an earlier attempt. A failed attempt throws its error again; only
+    // an attempt without error answers with info, which is empty when none was stored.
+    private static GeoNamesInfo _ReplayAttempt(
+        System.Exception? recordedError,
+        GeoNamesInfo? recordedInfo)
+    {
+        if (recordedError is not null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(recordedError).Throw();
+        }
+
+        return recordedInfo ?? new GeoNamesInfo();
+    }
+
     private static GeoNamesInfo _EnsureDefaultLanguageLoaded(
         RenameItem item,
         IGeoNamesLookup? lookup)
     {
         if (item.WasMetadataLoadAttempted(RenameListMetadataRequirement.GeoNames))
         {
-            if (item.GetMetadataLoadError(RenameListMetadataRequirement.GeoNames) is { } previous)
-            {
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(previous).Throw();
-            }
-
-            // After an attempt without error, this returns the info stored on the item, or an
-            // empty GeoNamesInfo when none was stored.
-            return item.Original.GeoNames ?? new GeoNamesInfo();
+            return _ReplayAttempt(
+                item.GetMetadataLoadError(RenameListMetadataRequirement.GeoNames),
+                item.Original.GeoNames);
         }
 
         // Marked before fetching so a failure is cached instead of retried.
         item.MarkMetadataLoadAttempted(RenameListMetadataRequirement.GeoNames);
 
-        try
-        {
-            // A null language leaves the choice of language to the lookup.
-            GeoNamesInfo info = _Fetch(item, lookup, language: null);
-            item.SetGeoNamesInfo(info);
-            return info;
-        }
-        catch (System.Exception error)
-            when (error is System.InvalidOperationException
-                or System.IO.IOException
-                or System.UnauthorizedAccessException)
-        {
-            // Only the three filtered exception types are recorded; others propagate without being
-            // cached.
-            item.SetMetadataLoadError(
+        // A null language leaves the choice of language to the lookup.
+        return _FetchAndRecord(
+            item,
+            lookup,
+            language: null,
+            storeInfo: info => item.SetGeoNamesInfo(info),
+            storeError: error => item.SetMetadataLoadError(
                 RenameListMetadataRequirement.GeoNames,
-                error);
-            throw;
-        }
+                error));
     }
 
     private static GeoNamesInfo _EnsureOverrideLanguageLoaded(
@@ -86,34 +86,44 @@
         IGeoNamesLookup? lookup,
         string language)
     {
-        // This record is per language and separate from the default-language slot, so results for
-        // "de" and "fr" are cached apart.
+        // This record is per language and separate from the default-language slot, so results and
+        // failures for "de" and "fr" are cached apart.
         var load = item.GetGeoNamesLanguageLoad(language);
 
         if (load.Attempted)
         {
-            if (load.Error is { } previous)
-            {
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(previous).Throw();
-            }
-
-            return load.Info ?? new GeoNamesInfo();
+            return _ReplayAttempt(load.Error, load.Info);
         }
 
         load.Attempted = true;
 
+        return _FetchAndRecord(
+            item,
+            lookup,
+            language,
+            storeInfo: info => load.Info = info,
+            storeError: error => load.Error = error);
+    }
+
+    // The attempt is already marked when this runs, so every exception type has to be recorded,
+    // timeouts that surface as cancellations included. An unrecorded one would leave an attempt
+    // that looks successful, and the next call would return empty info.
+    private static GeoNamesInfo _FetchAndRecord(
+        RenameItem item,
+        IGeoNamesLookup? lookup,
+        string? language,
+        System.Action<GeoNamesInfo> storeInfo,
+        System.Action<System.Exception> storeError)
+    {
         try
         {
             GeoNamesInfo info = _Fetch(item, lookup, language);
-            load.Info = info;
+            storeInfo(info);
             return info;
         }
         catch (System.Exception error)
-            when (error is System.InvalidOperationException
-                or System.IO.IOException
-                or System.UnauthorizedAccessException)
         {
-            load.Error = error;
+            storeError(error);
             throw;
         }
     }
@@ -127,8 +137,8 @@
             throw new System.InvalidOperationException(
                 "Cannot read GeoNames data for a directory.");
 
-        // This fills Original.Exif; an exception of a filtered type thrown here is recorded as the
-        // GeoNames load's error.
+        // This fills Original.Exif; any exception thrown here is recorded as the GeoNames load's
+        // error.
         item.EnsureImagePropertiesLoaded();
 
         double? latitude = item.Original.Exif?.GpsLatitude;
@@ -140,7 +150,7 @@
             return new GeoNamesInfo();
 
         // An explicit lookup takes precedence over the attached one; having neither throws
-        // InvalidOperationException, which the callers record.
+        // InvalidOperationException, which _FetchAndRecord records.
         IGeoNamesLookup resolved = lookup ?? _RequireAttachedLookup(item);
         return resolved.FindNearby(latitude.Value, longitude.Value, null, language);
     }
